When DParaStart1 opens, the checkbox bit tags keep whatever they last held, even if Parameter, Parameter3 or Parameter5 has since changed elsewhere. The operator can then see ticks that contradict the number beside them, and may act on a wrong picture.

On opening, all 24 bit tags should match the low eight bits of their parameter tag. Opening must not write the three parameter tags, and must not fail because a stored value is negative or above 65535. The change flag, the alarm numbers and the handling of typed values should stay as they are.

The form's header comment says it keeps three parameter tags in step with eight checkbox bit tags each, in both directions. The opening handler does nothing towards that. DParaLubPress_Opened clears ParChanged, writes 35, 36 and 37 into the three alarm number tags, and ends. No bit tag is written there, so whatever the bit tags held before the form opened is what the checkboxes presumably show.

In the handlers I am looking at, the only place where a word is split into bits is the input path. Parameter_InputValueChanged and its two siblings convert the control's value, set eight bit tags from it, store the word and refresh. That covers a number typed on this form. It does not cover a word written by a controller, a recipe or another screen while this form is closed, and such writers are likely for tags of this kind.

Take Parameter holding 5 while ParameterBit0 and ParameterBit2 are still false from an earlier state. Today the form opens, the alarm numbers are loaded, and both bit tags stay false although bits 0 and 2 of the word are set. With the new lines the opening handler passes 5 to SplitIntoBitTags1, which makes ParameterBit0 and ParameterBit2 true and the other six false. Parameter itself still holds 5.

The stale state is more than cosmetic. A click handler takes the new state from the bit tag and sets or clears one bit in the word. If the box for bit 0 shows unticked while the word is 5, ticking it probably just sets a bit that is already set, so the operator's action has no effect on the word. Matching the bit tags at opening removes that false starting point.

The obvious shortcut is to have the opening handler call Parameter_InputValueChanged and its siblings with made-up arguments. I reject it for two reasons. Those handlers read the input control rather than the tag, and I am not sure the control has taken over the tag's value by the time the opened event runs. They also write the word back, and opening a screen should never write a parameter that someone else may be changing at that moment.

So I separate the split from the rest. The eight assignments for each group move into their own method, and both the input handler and the opening handler use it. The input handler keeps its conversion, its write of the word and its refresh call in the same order as now. The opening handler uses only the split, so it reads the words and writes nothing but bit tags.

I keep one method per group instead of a single one with a group argument. Each bit tag is a separate named member of Globals.Tags, so a shared method would need eight tag arguments or a lookup by name, and both are harder to read than plain assignments. The suffixes 1, 3 and 5 follow the RefreshBitValues methods, which makes the pairing clear at each call.

The conversion at opening needs care. The input handlers use Convert.ToUInt16, which throws for anything below 0 or above 65535. That is reasonable for a typed value, because it stops before any tag is written. Using it at opening would be a step backwards: a tag configured as a signed word with its top bit set reads as a negative number, and the form would then raise an exception on opening where today it does not.

For that reason the opening handler uses Convert.ToInt64, and the split methods take a long. Only the low eight bits matter, and masking a negative long gives the same low byte as the word behind it. A stored -1 makes all eight bit tags true. A stored -256 makes them all false. The uint in the input handlers widens to long implicitly, so nothing is lost on that path.

A second example shows the high byte. With Parameter3 at 300, which is 0x12C, and all its bit tags false, opening today leaves them false. Under the new lines Parameter3Bit2, Parameter3Bit3 and Parameter3Bit5 become true, while bit 8 has no bit tag and simply stays in the word. Typing 300 into the Parameter3 control gives the same bit tags as before and still stores the full 300.

I do not call the RefreshBitValues methods at opening. In the input handlers they run after the word has been stored, and opening stores no word, so there is nothing for them to follow up. They may also have effects beyond display, which would make merely looking at the screen count as a change. Leaving them out keeps the new work at opening to the 24 bit tags.

The new calls go after the existing four writes, so ParChanged and the alarm numbers are handled first even if a conversion fails on some unexpected value. One thing still has to be checked: whether anything else in the project reacts to a bit tag by setting ParChanged. If it does, opening would leave the flag set, and the split would have to come before the flag is cleared. I expect it does not, since the flag more likely follows the parameters themselves.

This aligns the tags once, with the values the word tags hold when the form opens. If the controller delivers a newer word a moment later, or changes one while the form stays open, the bit tags do not follow. The parameter menu can show this screen and logs that action, so the normal route in does run the opening handler each time. Following live changes would be a separate step with its own questions about clicks arriving in between.

The comments need to move with the code. The header says no handler touches another group's tags, which stops being true once the opening handler covers all three, so I narrow it to the checkbox and input handlers. A test should set each word to 5, 300 and -1 with the opposite bit tags, open the form, and check all eight bits per group, the untouched words, the alarm numbers and a cleared flag. It should also type 165 and then 70000, expecting the usual split for the first and an OverflowException with unchanged tags for the second.

@@ -5,8 +5,9 @@
  * number is entered in one of the three parameter input controls, its low eight bits are split
  * back out into the bit tags and the whole value is written to the tag. The groups are Parameter
  * with CheckBox1–8, Parameter3 with CheckBox101–108, and Parameter5 with CheckBox201–208, and no
- * handler touches another group's tags. On opening, the form clears a change flag and loads three
- * alarm number tags.
+ * checkbox or input handler touches another group's tags. On opening, the form clears a change
+ * flag, loads three alarm number tags and brings the bit tags of all three groups in line with
+ * their whole-word tags.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Runs when the form opens: clears ParChanged and writes the fixed values 35, 36 and 37
-        /// into the three alarm number tags, overwriting whatever they held before.
+        /// into the three alarm number tags, overwriting whatever they held before. Then sets the
+        /// bit tags of all three groups from the current parameter tags, which are only read.
         /// </summary>
         private void DParaLubPress_Opened(object sender, System.EventArgs e)
         {
@@ -37,6 +39,11 @@
             Globals.Tags.Alarmnummer1.Value = 35;
             Globals.Tags.Alarmnummer2.Value = 36;
             Globals.Tags.Alarmnummer3.Value = 37;
+            // The parameters may have changed while the form was closed. ToInt64 also accepts
+            // negative values and values above 65535, so neither can stop the form from opening.
+            SplitIntoBitTags1(Convert.ToInt64(Globals.Tags.Parameter.Value));
+            SplitIntoBitTags3(Convert.ToInt64(Globals.Tags.Parameter3.Value));
+            SplitIntoBitTags5(Convert.ToInt64(Globals.Tags.Parameter5.Value));
         }
 
         /// <summary>
@@ -206,26 +213,7 @@
             // below 0 or above 65535; in that case the exception comes before any write, so every
             // tag keeps its old value.
             uint bits = Convert.ToUInt16(Parameter.Value);
-            // Each bit tag becomes true exactly when its mask bit is set; for example 165 (0xA5)
-            // makes bits 0, 2, 5 and 7 true and bits 1, 3, 4 and 6 false.
-            Globals.Tags.ParameterBit0.Value = ((bits & 0x1)
-                    != 0);
-            Globals.Tags.ParameterBit1.Value = ((bits & 0x2)
-                    != 0);
-            Globals.Tags.ParameterBit2.Value = ((bits & 0x4)
-                    != 0);
-            Globals.Tags.ParameterBit3.Value = ((bits & 0x8)
-                    != 0);
-            Globals.Tags.ParameterBit4.Value = ((bits & 0x10)
-                    != 0);
-            Globals.Tags.ParameterBit5.Value = ((bits & 0x20)
-                    != 0);
-            Globals.Tags.ParameterBit6.Value = ((bits & 0x40)
-                    != 0);
-            // Only bits 0–7 are mirrored; with 300 (0x12C) bits 2, 3 and 5 become true, while bit
-            // 8 has no bit tag to show it.
-            Globals.Tags.ParameterBit7.Value = ((bits & 0x80)
-                    != 0);
+            SplitIntoBitTags1(bits);
             // The whole value, bits 8–15 included, is written after all eight bit tags, so 300 is
             // kept in the tag even though the checkboxes show only 0x2C.
             Globals.Tags.Parameter.Value = bits;
@@ -391,24 +379,7 @@
             // Values outside 0–65535 throw here before any tag is written; null becomes 0, which
             // clears all eight bit tags and the word.
             uint bits = Convert.ToUInt16(Parameter3.Value);
-            // For example 3 (0x03) makes Parameter3Bit0 and Parameter3Bit1 true and the other six
-            // false.
-            Globals.Tags.Parameter3Bit0.Value = ((bits & 0x1)
-                    != 0);
-            Globals.Tags.Parameter3Bit1.Value = ((bits & 0x2)
-                    != 0);
-            Globals.Tags.Parameter3Bit2.Value = ((bits & 0x4)
-                    != 0);
-            Globals.Tags.Parameter3Bit3.Value = ((bits & 0x8)
-                    != 0);
-            Globals.Tags.Parameter3Bit4.Value = ((bits & 0x10)
-                    != 0);
-            Globals.Tags.Parameter3Bit5.Value = ((bits & 0x20)
-                    != 0);
-            Globals.Tags.Parameter3Bit6.Value = ((bits & 0x40)
-                    != 0);
-            Globals.Tags.Parameter3Bit7.Value = ((bits & 0x80)
-                    != 0);
+            SplitIntoBitTags3(bits);
             // Bits 8–15 survive in Parameter3 even though no checkbox shows them.
             Globals.Tags.Parameter3.Value = bits;
             RefreshBitValues3();
@@ -573,23 +544,7 @@
             // A value above 65535 or below 0 throws OverflowException here and leaves all
             // Parameter5 tags untouched.
             uint bits = Convert.ToUInt16(Parameter5.Value);
-            // For example 128 (0x80) sets only Parameter5Bit7 and clears the other seven.
-            Globals.Tags.Parameter5Bit0.Value = ((bits & 0x1)
-                    != 0);
-            Globals.Tags.Parameter5Bit1.Value = ((bits & 0x2)
-                    != 0);
-            Globals.Tags.Parameter5Bit2.Value = ((bits & 0x4)
-                    != 0);
-            Globals.Tags.Parameter5Bit3.Value = ((bits & 0x8)
-                    != 0);
-            Globals.Tags.Parameter5Bit4.Value = ((bits & 0x10)
-                    != 0);
-            Globals.Tags.Parameter5Bit5.Value = ((bits & 0x20)
-                    != 0);
-            Globals.Tags.Parameter5Bit6.Value = ((bits & 0x40)
-                    != 0);
-            Globals.Tags.Parameter5Bit7.Value = ((bits & 0x80)
-                    != 0);
+            SplitIntoBitTags5(bits);
             // The word is written after the bit tags, keeping any high-byte bits the checkboxes
             // cannot show.
             Globals.Tags.Parameter5.Value = bits;
@@ -599,5 +554,55 @@
         }
 
         #endregion
+
+        #region Bit tag helpers
+
+        /// <summary>
+        /// Sets ParameterBit0–7 from the low eight bits of the value; for example 165 (0xA5) makes
+        /// bits 0, 2, 5 and 7 true and the others false. Higher bits have no bit tag.
+        /// </summary>
+        private void SplitIntoBitTags1(long value)
+        {
+            Globals.Tags.ParameterBit0.Value = ((value & 0x1) != 0);
+            Globals.Tags.ParameterBit1.Value = ((value & 0x2) != 0);
+            Globals.Tags.ParameterBit2.Value = ((value & 0x4) != 0);
+            Globals.Tags.ParameterBit3.Value = ((value & 0x8) != 0);
+            Globals.Tags.ParameterBit4.Value = ((value & 0x10) != 0);
+            Globals.Tags.ParameterBit5.Value = ((value & 0x20) != 0);
+            Globals.Tags.ParameterBit6.Value = ((value & 0x40) != 0);
+            Globals.Tags.ParameterBit7.Value = ((value & 0x80) != 0);
+        }
+
+        /// <summary>
+        /// Sets Parameter3Bit0–7 from the low eight bits of the value.
+        /// </summary>
+        private void SplitIntoBitTags3(long value)
+        {
+            Globals.Tags.Parameter3Bit0.Value = ((value & 0x1) != 0);
+            Globals.Tags.Parameter3Bit1.Value = ((value & 0x2) != 0);
+            Globals.Tags.Parameter3Bit2.Value = ((value & 0x4) != 0);
+            Globals.Tags.Parameter3Bit3.Value = ((value & 0x8) != 0);
+            Globals.Tags.Parameter3Bit4.Value = ((value & 0x10) != 0);
+            Globals.Tags.Parameter3Bit5.Value = ((value & 0x20) != 0);
+            Globals.Tags.Parameter3Bit6.Value = ((value & 0x40) != 0);
+            Globals.Tags.Parameter3Bit7.Value = ((value & 0x80) != 0);
+        }
+
+        /// <summary>
+        /// Sets Parameter5Bit0–7 from the low eight bits of the value.
+        /// </summary>
+        private void SplitIntoBitTags5(long value)
+        {
+            Globals.Tags.Parameter5Bit0.Value = ((value & 0x1) != 0);
+            Globals.Tags.Parameter5Bit1.Value = ((value & 0x2) != 0);
+            Globals.Tags.Parameter5Bit2.Value = ((value & 0x4) != 0);
+            Globals.Tags.Parameter5Bit3.Value = ((value & 0x8) != 0);
+            Globals.Tags.Parameter5Bit4.Value = ((value & 0x10) != 0);
+            Globals.Tags.Parameter5Bit5.Value = ((value & 0x20) != 0);
+            Globals.Tags.Parameter5Bit6.Value = ((value & 0x40) != 0);
+            Globals.Tags.Parameter5Bit7.Value = ((value & 0x80) != 0);
+        }
+
+        #endregion
     }
 }
